Reading JSON does avoidable work on every value. ParseString collects text one character at a time even when it contains no escapes, each \u escape copies its four digits into a temporary string, every whole number is copied out of the text before it is parsed, and ReadNumber boxes each number before converting it. Every packet the game reads pays for this, so large responses create a lot of short-lived garbage. Make reading ordinary strings, short whole numbers and the common numeric targets cheaper. Results, rounding, exceptions and error positions must stay exactly as they are.

The cost here is in the leaves of the document, not its structure. A response is mostly property names, short strings and small integers, and each of them takes a general route that suits the rare case. Callers decode room packets and plain lists such as List<int> through this reader, so the same few methods run for every element, and a saving per value is multiplied by the size of the packet.

ParseString is the clearest case. It creates a StringBuilder for each string, tests the bounds for each character, appends that character, and finally copies everything out with ToString. For the input "name" with its quotes, that means one builder, four single-character appends and a final copy. Nothing about that string needs a builder, because its value is exactly the text between the quotes.

I want to find the next quote or backslash with IndexOfAny and treat everything before it as one run. If the first stop is a quote, the result is a Substring of the source, so "name" costs one search and one allocation. If it is a backslash, the run goes into a builder in one Append and the existing escape handling continues from there. For the JSON text a\nb in quotes, the run a is appended, the escape adds a newline, and the closing quote brings in the run b. The value is the same three characters as today.

Strings with escapes still need a builder, but not a fresh one each time. ParseString reads only characters and never calls back into value parsing, so it cannot be active twice in one parser, and a single builder per parser is safe. It is cleared at the first escape of each string, and ToString copies the contents out, so no returned string depends on the buffer afterwards. A static builder would avoid even that one allocation, but it would be shared between threads that parse at the same time, and I don't want that risk for so little.

The failure path needs care. Today an unterminated string moves pos along until it reaches s.Length and then throws. The search returns a negative index without moving anything, so pos has to be set to s.Length before the throw; Error probably puts the cursor into its message, and the reported position should not shift. A backslash as the very last character leaves pos at s.Length, so the existing check after it still fires with the same text. An empty string finds its quote immediately and yields an empty slice.

The \u case takes a four-character Substring only to hand it to int.Parse. The span overload reads the same four characters with the same NumberStyles.HexNumber, so valid escapes give the same char and non-hex text still throws FormatException. Text that escapes every non-ASCII character creates one such temporary per character, which makes this small change worthwhile.

For numbers, the scan has already established where the text ends and whether it contains a fraction or exponent. The present code then copies that range into numberText in all cases. When real is false, I can add the digits up directly from the source instead. For -42, the present lines build the string "-42" before parsing it; the new lines see the sign, accumulate 42, negate it and return an int-typed JsonData with no intermediate string.

I limit this to 18 digits because 999999999999999999 fits in a long, whereas some 19-digit values do not. 3000000000 has ten digits, exceeds int.MaxValue and becomes a long-typed node. A 19-digit number stops the loop before pos and falls through to the existing text route, as does 1-2, whose second sign is not a digit. A lone minus has no digits and falls through as well. The scan accepts anything char.IsDigit accepts, which includes digits outside 0 to 9, so the direct loop compares against '0' and '9' explicitly and leaves the others to be judged as they are now.

Fractions and exponents keep their temporary string. Parsing floating-point text correctly is a job for the library, and I see no reason to write a second version of it. Passing spans there would save one allocation per fractional number, but the bad-number message would then need its own conversion back to text, so I leave that route as it stands.

ReadNumber is the last step. It boxes the value as double or long, and for a target such as int it passes that box to Convert.ChangeType, which produces a second box for the result. For 7 into an int, that is a boxed long followed by a boxed int. Calling Convert.ToInt32 on the unboxed long leaves only the result's box, which is unavoidable while the method returns object. I cover int, long, float, double and byte: the first four are the likely field types, and byte matters for arrays of numbers.

I use the Convert methods and not plain casts because a cast would change behaviour. Convert.ToInt32(2.5) gives 2 and Convert.ToInt32(3.5) gives 4, as ChangeType does today, while a cast would truncate the second to 3. In the same way, 300 into a byte must keep throwing OverflowException and not wrap round to 44. The checks for enum, string and the other special targets are unaffected, since none of those types equals one of the five. The comment above the final ChangeType uses byte as its overflow example, and since byte no longer gets that far, the example should move to a type that does.

Tests should pin equivalence, not speed. I would check a plain string, an empty one, one with escapes at the start, middle and end, and two escaped strings in a row to prove the shared builder is emptied. Unterminated input should give an unchanged message. For numbers, the useful cases are -0, the int limits and one beyond each, 18 and 19 digits, and 1-2, along with 2.5 into int and 300 into byte.

@@ -385,6 +385,19 @@
 
 		private static object ReadNumber(JsonData data, Type type)
 		{
+			// The common targets convert without boxing the number first. Each Convert method is the
+			// one Convert.ChangeType would end in, so rounding and overflow behave the same.
+			if (type == typeof(int))
+				return data.IsDouble ? Convert.ToInt32((double)data) : Convert.ToInt32((long)data);
+			if (type == typeof(long))
+				return data.IsDouble ? Convert.ToInt64((double)data) : (long)data;
+			if (type == typeof(float))
+				return data.IsDouble ? Convert.ToSingle((double)data) : Convert.ToSingle((long)data);
+			if (type == typeof(double))
+				return data.IsDouble ? (double)data : Convert.ToDouble((long)data);
+			if (type == typeof(byte))
+				return data.IsDouble ? Convert.ToByte((double)data) : Convert.ToByte((long)data);
+
 			// Boxed as double or long to match how Parser stored the number.
 			object number = data.IsDouble ? (double)data : (object)(long)data;
 			if (type.IsEnum)
@@ -399,8 +412,9 @@
 			// unchecked cast restores it, e.g. -1 becomes 18446744073709551615.
 			if (type == typeof(ulong) && !data.IsDouble)
 				return unchecked((ulong)(long)data);
-			// Out-of-range values throw OverflowException, e.g. 300 into byte. A double going into
-			// an integer type is rounded half to even, so 2.5 gives 2.
+			// Left for the targets not handled above, such as short and decimal. Out-of-range values
+			// throw OverflowException, e.g. 70000 into short. A double going into an integer type is
+			// rounded half to even, so 2.5 gives 2.
 			return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
 		}
 
@@ -512,7 +526,14 @@
 		/// </summary>
 		private class Parser
 		{
+			private static readonly char[] stringStops = { '"', '\\' };
+
 			private readonly string s;
+			/// <summary>
+			/// Collects the pieces of a string that contains escapes; ParseString clears it before
+			/// each use.
+			/// </summary>
+			private readonly StringBuilder unescaped = new StringBuilder();
 			/// <summary>
 			/// Read cursor shared by all parse methods; each one leaves it just past the text it
 			/// consumed.
@@ -630,19 +651,29 @@
 			{
 				// Callers call this only with the cursor on the opening quote.
 				pos++;	// "
-				StringBuilder sb = new StringBuilder();
+				StringBuilder sb = null;
 				while (true)
 				{
-					if (pos >= s.Length)
+					// Everything up to the next quote or backslash is taken in one piece.
+					int start = pos;
+					int stop = s.IndexOfAny(stringStops, start);
+					if (stop < 0)
+					{
+						// The error is reported at the end of the text.
+						pos = s.Length;
 						throw Error("unterminated string");
-					char c = s[pos++];
-					if (c == '"')
-						return sb.ToString();
-					if (c != '\\')
+					}
+					pos = stop + 1;
+					if (s[stop] == '"')
 					{
-						sb.Append(c);
-						continue;
+						// A string without escapes is a plain slice of the text.
+						if (sb == null)
+							return s.Substring(start, stop - start);
+						return sb.Append(s, start, stop - start).ToString();
 					}
+					if (sb == null)
+						sb = unescaped.Clear();
+					sb.Append(s, start, stop - start);
 					if (pos >= s.Length)
 						throw Error("unterminated string");
 					char e = s[pos++];
@@ -659,7 +690,7 @@
 							// Takes exactly four hex digits; non-hex text throws FormatException
 							// from int.Parse. A surrogate pair arrives as two escapes and is
 							// appended unit by unit.
-							sb.Append((char)int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber));
+							sb.Append((char)int.Parse(s.AsSpan(pos, 4), NumberStyles.HexNumber));
 							pos += 4;
 							break;
 						// Any other escaped character stands for itself, which covers \", \\ and
@@ -684,6 +715,23 @@
 						break;
 					pos++;
 				}
+				// Short whole numbers are added up straight from the text. 18 digits always fit in
+				// a long; longer numbers, stray signs and digits outside 0-9 are left to TryParse.
+				if (!real)
+				{
+					bool negative = s[start] == '-';
+					int first = negative ? start + 1 : start;
+					int at = first;
+					long whole = 0;
+					while (at < pos && at - first < 18 && s[at] >= '0' && s[at] <= '9')
+						whole = whole * 10 + (s[at++] - '0');
+					if (at == pos && at > first)
+					{
+						if (negative)
+							whole = -whole;
+						return (whole >= int.MinValue && whole <= int.MaxValue) ? new JsonData((int)whole) : new JsonData(whole);
+					}
+				}
 				string numberText = s.Substring(start, pos - start);
 				if (!real)
 				{
